Pulling a unit out of all its fights currently costs more the more targets a battle has tracked, because every target's attacker lists are searched even when the unit was attacking only one. The bookkeeping also never shrinks: a target that nobody attacks any more keeps its empty lists until everything is cleared. Make complete removal cost depend only on the targets that unit is actually engaged with, and stop tracking a target once its last attacker has left. Attacker order, duplicate handling and the existing public calls must stay as they are.

Engagements are stored in one direction only. Both `_allEngagements` and `_meleeEngagements` map a target to the attackers on it, so "who is attacking this target" is a single lookup, while "which targets is this unit attacking" can only be answered by reading everything. `UnregisterAttackerCompletely` needs the second answer, and it gets it by walking every value in both dictionaries and calling `Remove` on each list.

The second half of the problem makes the first worse. `UnregisterEngagement` takes the attacker out of the target's lists but leaves the lists themselves in place, and its own comment says they stay until `ClearAll`. Every unit that has ever been a target therefore remains a key for the rest of the battle, and each complete removal also visits targets that nobody is fighting. The cost follows the history of the battle, not its current state.

Take a battle where 40 targets have entries in both dictionaries, and a melee unit A is registered only on target T7. Today `UnregisterAttackerCompletely(A)` makes 80 `Remove` calls, of which two find A and 78 find nothing. With a record of A's own targets, the method looks up A, gets a list holding just T7, removes A from T7's two lists and then drops A's own record. The other 39 targets are never touched, whether they are busy or idle.

The smaller case shows the leftover entries. A registers on T, nobody else does, and then `UnregisterEngagement(A, T)` runs. Today T is still a key in both dictionaries, each time with an empty list. Under the new code the removal notices that the list has reached zero entries and removes the key as well, so neither dictionary mentions T, and A has no record either.

I considered keeping the scan and pruning empty lists as it goes. That bounds the dictionaries better, but each removal would still visit every target under attack. It also means removing keys from a dictionary while enumerating it, which throws on some runtimes, so the empty keys would have to be collected first and deleted in a second pass. A third dictionary, `_targetsByAttacker`, avoids both problems: the loop runs over the attacker's own list of targets while the two engagement dictionaries are free to change.

The price of a reverse index is that it can drift from the forward one. To keep that risk small I put all insertion and removal through two private helpers, `AddEntry` and `RemoveEntry`, which work on any of the three maps because they share the same shape. `RegisterEngagement` adds the pair to `_allEngagements` and to the reverse map side by side, and `UnregisterEngagement` removes it from all three. The invariant is easy to state: a target is in an attacker's record exactly when that attacker is in the target's list in `_allEngagements`.

The melee list needs no reverse map of its own. An attacker only enters it through `RegisterEngagement`, which always puts the attacker in the full list first, so the targets known from the full list cover every melee entry too. Removal should keep trying both lists regardless of the unit's present type, as it does now. If `Stats` is missing at registration the unit goes in as melee, and if it later turns out to be ranged, a removal that trusted the current value would leave a stale melee entry behind. `RemoveEntry` simply does nothing when a key is absent, so the extra attempt is harmless for ranged units.

Order inside the lists matters, because slot positions are read from them. `AddEntry` appends at the end only if the entry is not already there, which is what the present `Contains` checks do, and `RemoveEntry` uses `List.Remove`, which keeps the remaining entries in sequence. With A, B and C registered on T in that order, removing B leaves A then C, before and after. I use a list for the reverse map as well instead of a hash set, since a unit probably has one current target most of the time and a uniform type lets the helpers serve all three maps.

Destroyed units need care, because Unity makes a destroyed object compare equal to null. The public methods keep their early return for null arguments, so `UnregisterEngagement` with a destroyed target still does nothing, and the attacker's entry for that target stays behind. The combat brain also only unregisters a pair while its current target is non-null, so such leftovers can really arise. When the attacker is later removed completely, its record may therefore include a destroyed target, and that entry has to be cleaned up too. For this reason `RemoveEntry` has no null check on its key: the dictionary lookup goes by the object's identity, which outlives destruction, whereas a guard would skip precisely the entries worth cleaning. I leave a comment there so nobody adds one later.

The change does not solve everything about destroyed units. An attacker destroyed without being unregistered still lingers in its targets' lists, as the header comment already says, and now also in its own record, until `ClearAll`. That is the same lifetime as today, and the brain's call to `UnregisterAttackerCompletely` probably covers the normal path. `ClearAll` must empty the reverse map along with the others, or it would keep references to units from a finished battle.

There is a small trade in allocation. A target whose sole attacker leaves and comes back now gets fresh lists, where before the empty ones were reused, and the attacker's record is likewise recreated on a switch of target. These are short lists created on retargeting, so I accept that over adding a pool whose only job is to hold on to empties. If profiling ever shows it matters, the two helpers are the only places that would need to change.

For callers nothing changes in signature or result. The one difference a query could meet is a missing key where there used to be an empty list, and both mean no attackers. It is still worth checking that the saturation, aggro and slot queries answer alike in both situations, since a target that has never been attacked already puts them in the first one.

A test should pin the equivalence first: register several attackers on several targets, remove one completely, and confirm that its old targets lose exactly that attacker while the others keep their counts and slot positions. It should then cover a unit registered on two targets at once, a double registration followed by one removal, a unit re-registered after complete removal, and a complete removal after one of its targets has been destroyed. A final case should call `ClearAll`, then remove and register the same unit again, to show that no stale record survives the reset.

@@ -4,6 +4,10 @@
  * non-ranged ones also go into a melee list; a unit with no Stats counts as melee. Lists keep dead
  * or destroyed entries until they are unregistered, so each query counts only living, non-null
  * attackers.
+ *
+ * A reverse index records which targets each attacker is registered on, so that an attacker can be
+ * pulled out of every engagement without searching all tracked targets. It always mirrors the list
+ * of all attackers. A target or attacker whose list becomes empty is dropped from the maps.
  */
 using Forge.Core.Logic;
 using System.Collections.Generic;
@@ -24,6 +28,11 @@
         /// the melee list.
         /// </summary>
         private Dictionary<UnitEntity, List<UnitEntity>> _allEngagements = new Dictionary<UnitEntity, List<UnitEntity>>();
+        /// <summary>
+        /// Reverse index, keyed by attacker: holds every target whose list in _allEngagements
+        /// contains that attacker. Melee entries are always a subset, so they need no index.
+        /// </summary>
+        private Dictionary<UnitEntity, List<UnitEntity>> _targetsByAttacker = new Dictionary<UnitEntity, List<UnitEntity>>();
 
         private void Awake()
         {
@@ -35,36 +44,30 @@
         {
             _meleeEngagements.Clear();
             _allEngagements.Clear();
+            _targetsByAttacker.Clear();
         }
 
         public void RegisterEngagement(UnitEntity attacker, UnitEntity target)
         {
             if (attacker == null || target == null) return;
 
-            // The Contains checks mean repeated calls add no duplicates.
-            if (!_allEngagements.ContainsKey(target))
-                _allEngagements[target] = new List<UnitEntity>();
-            if (!_allEngagements[target].Contains(attacker))
-                _allEngagements[target].Add(attacker);
+            // These two always change together; AddEntry ignores repeated calls.
+            AddEntry(_allEngagements, target, attacker);
+            AddEntry(_targetsByAttacker, attacker, target);
 
             if (!(attacker.Stats?.IsRanged ?? false))
-            {
-                if (!_meleeEngagements.ContainsKey(target))
-                    _meleeEngagements[target] = new List<UnitEntity>();
-                if (!_meleeEngagements[target].Contains(attacker))
-                    _meleeEngagements[target].Add(attacker);
-            }
+                AddEntry(_meleeEngagements, target, attacker);
         }
 
         public void UnregisterEngagement(UnitEntity attacker, UnitEntity target)
         {
             if (attacker == null || target == null) return;
 
-            // Emptied lists stay in both dictionaries until ClearAll.
-            if (_allEngagements.ContainsKey(target))
-                _allEngagements[target].Remove(attacker);
-            if (_meleeEngagements.ContainsKey(target))
-                _meleeEngagements[target].Remove(attacker);
+            // The melee list is tried whatever the attacker is now: its Stats may have changed
+            // since it was registered.
+            RemoveEntry(_allEngagements, target, attacker);
+            RemoveEntry(_meleeEngagements, target, attacker);
+            RemoveEntry(_targetsByAttacker, attacker, target);
         }
 
         /// <summary>
@@ -74,12 +77,47 @@
         {
             if (attacker == null) return;
 
-            // Scans every target's list, so its cost grows with the number of tracked targets.
-            foreach (var kvp in _allEngagements)
-                kvp.Value.Remove(attacker);
+            // Visits only the targets this attacker is registered on.
+            if (!_targetsByAttacker.TryGetValue(attacker, out List<UnitEntity> targets)) return;
 
-            foreach (var kvp in _meleeEngagements)
-                kvp.Value.Remove(attacker);
+            foreach (UnitEntity target in targets)
+            {
+                RemoveEntry(_allEngagements, target, attacker);
+                RemoveEntry(_meleeEngagements, target, attacker);
+            }
+
+            // Dropped last, because the loop above reads this attacker's list.
+            _targetsByAttacker.Remove(attacker);
+        }
+
+        /// <summary>
+        /// Appends value to the key's list, creating the list if needed. Does nothing if the value
+        /// is already there, so the order of first registration is kept.
+        /// </summary>
+        private static void AddEntry(Dictionary<UnitEntity, List<UnitEntity>> map, UnitEntity key, UnitEntity value)
+        {
+            if (!map.TryGetValue(key, out List<UnitEntity> entries))
+            {
+                entries = new List<UnitEntity>();
+                map[key] = entries;
+            }
+
+            if (!entries.Contains(value))
+                entries.Add(value);
+        }
+
+        /// <summary>
+        /// Removes value from the key's list, and the key itself once its list is empty.
+        /// </summary>
+        private static void RemoveEntry(Dictionary<UnitEntity, List<UnitEntity>> map, UnitEntity key, UnitEntity value)
+        {
+            // No null check on key: a destroyed unit compares equal to null but is still a valid
+            // key, and its entries must be cleaned up too.
+            if (!map.TryGetValue(key, out List<UnitEntity> entries)) return;
+
+            entries.Remove(value);
+            if (entries.Count == 0)
+                map.Remove(key);
         }
 
         public bool IsTargetSaturatedMelee(UnitEntity target)
